The night tests only look at the desktop after it has turned to night. Nothing checks that a fresh desktop is really day, or that a reload with no event stays day. A bug that starts the game at night, or that turns the desktop to night on reload, would go unnoticed. The checks on a Time Change Zone page are also one-sided. The first check tests both objects, but the check after a reload looks only at the night object. We want day to be tested explicitly, and each day or night state of a page to be checked on both objects.

Both tests in this class begin from a day desktop and lean on that state without checking it as a feature. The clock test checks that the task bar reads "12:00", then arms the page and goes straight to night. The CRT test checks once, at 0.2 s, that `StaticData.isNight` is still false, then waits for midnight. Neither one says what a day page or the day Canvas look like. Neither one checks that `Desk.Browser(false)` leaves a day desktop as day. Persistence across scenes is tested only in the direction that carries night forward.

That gap matters. Night is kept in shared state that outlives a scene. A faulty default, or a reload that applies the night visuals whether or not night was reached, would break the first minutes of play. A reload that applied the night visuals regardless would pass both current tests, because each of them forces night before it reloads.

There is also an unevenness in how page state is checked. After the attach, the clock test asserts `page.yoru.activeSelf && !page.hiru.activeSelf`. After the reload, the same test asserts only `page.yoru.activeSelf`. A page that showed both objects at once after a reload would pass. The comment above that check says a new page "starts at night", which implies the day object is hidden. The assertion does not enforce that.

I want two small helpers next to `TimePage`. `AssertDay` says the page shows its day object and not its night object. `AssertNight` says the reverse. Each is two plain asserts rather than one combined boolean, so a failure names the object that is wrong. With these, the check after the attach is exactly as strict as before. The check after the reload becomes stricter, because it now also requires `hiru` to be inactive. That sharpens the test and loosens nothing.

In the clock test, I also want the page's day state asserted right after `TimePage()`, before the dropper and the click. As it stands, the switch to night is shown only by the end state. If the page were already at night before the attach, the test would not notice. Checking day first turns that assertion into a real transition: day, then the attach, then night.

The main addition is a third fact, a daylight baseline with its own reload. After `Desk.Browser()`, the test checks the following:
- `StaticData.isNight` is false.
- The `IsNight` component on the Canvas reports `isNight` false.
- The clock at `Canvas/TaskBar2/Time` reads "12:00".
- The wallpaper's material is not `negaMaterial`.
- `negaPogiField` is inactive.
- A Time Change Zone page shows day.

Each of these mirrors a check the CRT test or the clock test already makes, in places with the value inverted. So every member I touch is already read by this file in the same way.

Then the new fact calls `Desk.Browser(false)`, the same reload the other tests use, and checks the same points again. It also builds a new page and checks that `Canvas/TaskBar2/TimeFill` is active. In the clock test the page activates TimeFill in day and leaves it hidden at night, so in day after a reload it should be active again. That pins the other half of the rule the clock test already relies on.

Last, the new fact builds an `IsNightCheck` page with a `GlitchEffects` and a disabled animator, exactly as the CRT test does. It then asserts that the background is not black and that the animator stays disabled. The CRT test shows only that these components react at night. Checking that they do nothing in day guards against an unconditional darkening.

Here is the reload check after the attach in the first test. Say a broken page came up with both `yoru` and `hiru` active. The present line, `Assert.True(page.yoru.activeSelf)`, passes. With `AssertNight(page)`, the `Assert.False(page.hiru.activeSelf)` check fails. Here is the day baseline. Say a default started the game at night, so the clock read "00:00" and `negaPogiField` was active. The present clock test checks "12:00" before it drives the desktop to night, so it fails too. The new fact fails on the clock text at once.

I considered folding the day checks into the existing tests rather than adding a fact. But the reload-in-day case needs its own scene sequence. Mixing it into the night tests would blur which state each reload is meant to carry. Keeping it separate also matches the class's pattern of one fact per path. I avoid guessing the state after a CRT midnight for a `ChangeNight` page, since nothing here shows how that page reacts to the CRT path. The file header gains one sentence for the daylight fact, and the comment over the reload check now says the day object is hidden. No test loses a check. The only changes to existing behaviour under test are that the clock test checks day before the attach and the reload assertion is stricter.

@@ -2,7 +2,8 @@
  * Checks the two ways the desktop becomes night and that each state survives a scene reload.
  * TimePage builds a page with its day object active, its night object inactive, a ChangeNight and
  * a TimeEventTriggerEnable, and places it first under the page content. The tests then look at the
- * task bar clock, the page's day and night objects, and the night visuals on the Canvas.
+ * task bar clock, the page's day and night objects, and the night visuals on the Canvas. A third
+ * case checks that a fresh desktop is day and that a reload without any event keeps it so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,20 @@
         return Desk.Live(page);
     }
 
+    // The page shows its day object and hides its night object.
+    private static void AssertDay(ChangeNight page)
+    {
+        Assert.True(page.hiru.activeSelf);
+        Assert.False(page.yoru.activeSelf);
+    }
+
+    // The page shows its night object and hides its day object.
+    private static void AssertNight(ChangeNight page)
+    {
+        Assert.True(page.yoru.activeSelf);
+        Assert.False(page.hiru.activeSelf);
+    }
+
     [Fact]
     public void TheClockAttachTurnsTheDesktopToEveningAndItStaysAcrossScenes()
     {
@@ -31,6 +46,7 @@
         Text time = Desk.Go("Canvas/TaskBar2/Time").GetComponent<Text>();
         Assert.Equal("12:00", time.text);
         ChangeNight page = TimePage();
+        AssertDay(page);
         GameObject timeFill = Desk.Go("Canvas/TaskBar2/TimeFill");
         // Starting the page activates the task bar's TimeFill target.
         Assert.True(timeFill.activeSelf);
@@ -39,19 +55,19 @@
         Desk.Pick("20:01");
         Desk.Click(timeFill);
         Assert.Equal("20:01", time.text);
-        Assert.True(page.yoru.activeSelf && !page.hiru.activeSelf);
+        AssertNight(page);
         // Removing the page hides TimeFill again, and its trigger is gone after the frame.
         Object.Destroy(page.gameObject);
         EngineHost.Frame();
         Assert.False(timeFill.activeSelf);
         Assert.Null(timeFill.GetComponent<MyEventTrigger>());
 
-        // After a reload the clock still reads 20:01. A new page starts at night and TimeFill
-        // stays hidden.
+        // After a reload the clock still reads 20:01. A new page starts at night with its day
+        // object hidden, and TimeFill stays hidden.
         Desk.Browser(false);
         Assert.Equal("20:01", Desk.Go("Canvas/TaskBar2/Time").GetComponent<Text>().text);
         page = TimePage();
-        Assert.True(page.yoru.activeSelf);
+        AssertNight(page);
         Assert.False(Desk.Go("Canvas/TaskBar2/TimeFill").activeSelf);
     }
 
@@ -121,4 +137,38 @@
         }
         Assert.Equal(0f, nega.color.a);
     }
+
+    [Fact]
+    public void TheDesktopStartsInDaylightAndStaysSoAcrossScenes()
+    {
+        // A fresh desktop is day: clock at 12:00, normal wallpaper, NegaPogiField hidden.
+        Desk.Browser();
+        Assert.False(StaticData.isNight);
+        IsNight night = Desk.Go("Canvas").GetComponent<IsNight>();
+        Assert.False(night.isNight);
+        Assert.Equal("12:00", Desk.Go("Canvas/TaskBar2/Time").GetComponent<Text>().text);
+        Assert.NotSame(night.negaMaterial, night.wallpaper.material);
+        Assert.False(night.negaPogiField.activeSelf);
+        AssertDay(TimePage());
+
+        // A reload without any event keeps the day, and a new page arms TimeFill again.
+        Desk.Browser(false);
+        night = Desk.Go("Canvas").GetComponent<IsNight>();
+        Assert.False(night.isNight);
+        Assert.Equal("12:00", Desk.Go("Canvas/TaskBar2/Time").GetComponent<Text>().text);
+        Assert.False(night.negaPogiField.activeSelf);
+        AssertDay(TimePage());
+        Assert.True(Desk.Go("Canvas/TaskBar2/TimeFill").activeSelf);
+
+        // On a day page, IsNightCheck leaves the background alone and GlitchEffects keeps its
+        // animator off.
+        IsNightCheck dark = Desk.Obj("Page").AddComponent<IsNightCheck>();
+        dark.background = dark.gameObject.AddComponent<Image>();
+        GlitchEffects glitch = dark.gameObject.AddComponent<GlitchEffects>();
+        glitch.glitchAnimator = dark.gameObject.AddComponent<Animator>();
+        glitch.glitchAnimator.enabled = false;
+        Desk.Live(dark);
+        Assert.NotEqual(Color.black, dark.background.color);
+        Assert.False(glitch.glitchAnimator.enabled);
+    }
 }
